The card for an escaped organism tells the players who died but not where the body is. The room appears only in one of the two possible crew log entries, so in the other case nothing in the text points to the corpse that was placed. The choice of room, with its preference for cells, labs, the morgue and the sick bay, also leaves no trace in the story. The card text should always name the room where the body lies and add a short remark that suits that kind of room, with a sensible general remark for any other room. Room selection and the log wording should stay as they are.

The card does two things that are meant to meet: it puts a corpse somewhere in the location, and it tells the players about a death. Placement is careful. The accessible rooms are shuffled, then sorted so that cells, the three kinds of lab, the morgue and the sick bay come first, and the corpse goes into `ps.First()`. The telling is weaker. By the header's own account, the card text names the victim, and the log names either the victim or the room.

So there are two outcomes. If the log takes the form built in the `else` branch, it says someone was torn apart in `ps.First()`, and the players know where to go. If it takes the other form, it names the victim, whom the card has named already, and the room is mentioned nowhere. The corpse still exists in the location, but the text gives no lead to it. The cause is simply that the room chosen for `PlaceCorpse` never reaches the `StringBuilder` that becomes `EventCardText`.

The fix belongs in the card text and not in the log. I could put the room into both log entries, but then the two would differ much less, and one of them would lose its character as a short note about a person. The card is the piece that always comes with the event, so one added sentence there covers both outcomes and leaves the log wording alone.

A bare room name would be enough to find the body, but it would waste the preference the code already expresses. A death in the morgue and one in a sick bay read differently, and the priority set is precisely the list of room kinds that somebody considered fitting. I therefore want a remark for each of those kinds. A separate lookup beside the `HashSet` would mean two lists of the same six values that can drift apart. Turning the set into a dictionary from `PartitionTypes` to a remark keeps one list: its keys decide the ordering, its values supply the text, and a preferred kind cannot be added without its remark.

The ordering has to stay exactly as it is. Replacing `Contains` with `ContainsKey` gives the same true or false for the same six keys, and `OrderByDescending` remains stable, so the shuffled order within each group is kept. I also want no extra coin toss for the new sentence. The remark is fixed per kind, so the sequence of random draws before the log is the same as today, which matters if missions are ever generated from a seed. Whether they are still has to be checked, but avoiding the draw costs nothing.

Take an example where the shuffle gives a storage room, then a morgue, then a cell. Both today and afterwards the sort yields morgue, cell, storage room, and the body goes to the morgue. Today the card ends without mentioning it. Afterwards it ends with "The body still lies in", the morgue's name, and "At least nobody has to be carried far." In the log's `else` form, the same room name appears there too, so card and log agree.

Now take a location whose only accessible room is a storage room. No key matches, so the sort changes nothing and the body lands there. A direct index into the dictionary would throw at this point, so I look the remark up with `TryGetValue` and fall back to "None of us expected one of them to get that far." That line is reached only when no preferred room is accessible, because any preferred room would have sorted ahead. A location with no accessible room at all still fails at `First()`, as it does now; that is a separate question.

Three places now need the same room: the placement, the card and the log. I give it a name, `corpseRoom`, instead of repeating `ps.First()`, so that they cannot disagree if the selection is changed later. The interpolated log text comes out the same, since it is the same object formatted in the same way. The comment that explains `ps.First()` in the log branch has to follow, and so does the header, whose account of the card text would otherwise be false. The card is constructed elsewhere without arguments, and that is unaffected.

A test should pin down that the card text contains the name of the room that received the corpse, whichever log form is used. It should also cover one preferred kind with its own remark, and a location with only other rooms, where the general remark appears and nothing throws. A check that a preferred room still wins over others would guard the ordering.

@@ -2,7 +2,8 @@
  * Generates the card in which an escaped organism kills a crew member. Two entries of the shuffled
  * non-author crew are used: the first writes the log and the second dies. The victim's corpse is
  * placed in an accessible room, preferring cells, labs, the morgue and the sick bay. The card text
- * names the victim, and the log names either the victim or that room.
+ * names the victim and the room where the body lies, with a remark that suits the kind of room.
+ * The log names either the victim or that room.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,26 @@
         // list.
         var dead = crew[1];
 
-        HashSet<PartitionTypes> priorityTypes = new HashSet<PartitionTypes>()
+        // The keys are the kinds of room preferred for the corpse. The values are the remarks the
+        // card text makes when the body ends up in a room of that kind.
+        Dictionary<PartitionTypes, string> priorityRemarks = new Dictionary<PartitionTypes, string>()
         {
-            PartitionTypes.CELL, PartitionTypes.WEAPON_LAB, PartitionTypes.MEDICAL_LAB, PartitionTypes.TECH_LAB, PartitionTypes.MORGUE, PartitionTypes.SICK_BAY
+            { PartitionTypes.CELL, "Those walls were supposed to keep us safe from them." },
+            { PartitionTypes.WEAPON_LAB, "All that firepower within reach, and it made no difference." },
+            { PartitionTypes.MEDICAL_LAB, "Nobody wants to go back in there to finish the tests." },
+            { PartitionTypes.TECH_LAB, "Half of the equipment was smashed in the struggle." },
+            { PartitionTypes.MORGUE, "At least nobody has to be carried far." },
+            { PartitionTypes.SICK_BAY, "Help was only a few steps away and still came too late." }
         };
 
         // Shuffling first and then stable-sorting on a bool puts priority rooms ahead of the rest
         // while keeping their random order. For example, shuffled [MORGUE, other, CELL] becomes
         // [MORGUE, CELL, other], and the corpse goes to MORGUE.
-        var ps = mission.Location.PartitionsAccessibleRoomsOnly.Shuffle().ToList().OrderByDescending(p => priorityTypes.Contains(p.partitionTemplate.partitionType)).ToList();
-        MissionBuilder.PlaceCorpse(mission.Location, ps.First(), dead, true, false, false);
+        var ps = mission.Location.PartitionsAccessibleRoomsOnly.Shuffle().ToList().OrderByDescending(p => priorityRemarks.ContainsKey(p.partitionTemplate.partitionType)).ToList();
+
+        // The placement, the card text and the log all refer to this one room.
+        var corpseRoom = ps.First();
+        MissionBuilder.PlaceCorpse(mission.Location, corpseRoom, dead, true, false, false);
 
         if (Coin.Toss())
         {
@@ -61,6 +72,15 @@
         }
 
 
+        // Always tell the players where the body is, because the log may only name the victim.
+        string remark;
+        if (!priorityRemarks.TryGetValue(corpseRoom.partitionTemplate.partitionType, out remark))
+        {
+            // Priority rooms sort first, so this is only reached when none of them is accessible.
+            remark = "None of us expected one of them to get that far.";
+        }
+        sub.AppendLine($"The body still lies in {corpseRoom}. {remark} ");
+
         ec.EventCardText = sub.ToString();
         // add a crewlog      
 
@@ -72,9 +92,9 @@
         else
         {
             CrewLog crewLog = crewMember.OpenCrewLog(ec.Date.AddMinutes(1));
-            // ps.First() is the partition the corpse was placed in, so this entry names the room
-            // where the body lies.
-            crewLog.LoadLogEvent(ec.Date.AddMinutes(12), $"Some of those things are fast. Strong, too. One of them got out and tore someone apart in {ps.First()}. ");
+            // corpseRoom is the partition the corpse was placed in, so this entry names the same
+            // room as the card text.
+            crewLog.LoadLogEvent(ec.Date.AddMinutes(12), $"Some of those things are fast. Strong, too. One of them got out and tore someone apart in {corpseRoom}. ");
         }
 
 
